When the app server accepts a proxied ROI request but never starts to answer, the caller waits far beyond the configured ExecutionTimeout. The value is set on the outgoing request, but it has no effect there because the call is asynchronous. Make the configured limit count for the wait until the app server begins its response. Once it runs out, the upstream request should be given up and the client should get a 504, so that it can tell a slow app server from a 502. With no ExecutionTimeout configured, the wait stays unlimited. Time spent transferring content does not count towards the limit.

The proxy reads ExecutionTimeout and, when it has a value, assigns it to both Timeout and ReadWriteTimeout on the outgoing HttpWebRequest. The debug message there announces the timeout as if it were in force. The request is then sent through BeginGetResponse and EndGetResponse, wrapped by FromAsync, and this is where the setting gets lost. HttpWebRequest.Timeout is honoured by the synchronous GetResponse and GetRequestStream only; the framework documents that it has no effect on requests started with BeginGetResponse, and that the caller must supply its own timeout there.

With ExecutionTimeout at 30000 and an app server that accepts the connection and then goes silent, the present lines set both properties to 30000 and await the FromAsync task with nothing to end that wait after thirty seconds. It lasts until the connection itself fails. With the new lines the same request is abandoned after about 30000 ms, and getResponse throws an HttpException with code 504 and the message "Upstream server did not respond within '30000' ms." If the server answers after 2000 ms instead, the response task wins and the same response object is returned as today.

The simplest fix on paper is to call GetResponse synchronously, since Timeout would then apply. That would hold a request thread for the whole wait, which defeats the point of an asynchronous handler, so I keep the asynchronous call and put the limit beside it. The response task races a Task.Delay of the configured length through Task.WhenAny, and the winner decides the outcome.

I also consider a cancellation token that calls Abort on the request when a timer fires. It is shorter, but it leaves a narrow race: the response can arrive just before the timer goes off, and the caller then receives a response whose request has been aborted underneath it. With WhenAny the decision is made once. Either the response won and nothing touches the request any more, or the delay won and the response is never handed on.

Abandoning the request needs some care, because the response task is no longer awaited at that point. Abort normally makes it fault, and an exception nobody reads surfaces as an unobserved task exception later. A response may also slip in just before Abort and would then hold its connection open. So I attach a continuation before aborting: it closes a response that arrived after all, and otherwise reads the exception and writes its message at debug level. It runs on the default scheduler, since it has no need of the web request's context and may outlive it.

The client should see 504 and not 502, because the two mean different things: 502 says the upstream gave a bad answer, 504 says it gave none in time. The handler's catch block already lets an HttpException keep its own code and turns only other exceptions into a 500, so the new status passes through without further work there. Only the comment above it, which speaks of the 502 alone, needs to mention both codes. The 504 is thrown inside the try in getResponse, but it is an HttpException, so the WebException handler below does not pick it up and rewrite it.

When ExecutionTimeout has no value, I pass Timeout.Infinite. Task.Delay accepts that and never completes by itself, so the response task always wins and there is no separate branch for the unconfigured case. A configured value of -1 means the same thing. Zero needs no special treatment either: the ReadWriteTimeout setter rejects it before the request is sent, as it does now. I keep both property assignments, because they still do that validation and would apply to any synchronous use of the request.

The limit covers only the wait for the response, which is also what Timeout means for a synchronous GetResponse. I deliberately do not stretch it over the transfer of the body. Large rendered images may legitimately take longer than the configured value to reach a slow client, and once content is on its way the status code can no longer be changed to 504. BeginGetResponse also does some setup work synchronously, such as name resolution, and the clock starts after that, so the limit is slightly generous.

The delay should not linger after a quick answer. A busy proxy with a limit of several minutes would otherwise collect a timer for every finished request, so the helper cancels the delay as soon as the race is decided. A cancelled delay is not a faulted task and needs no observing. If the response task loses no time and faults first, the helper still reports it as finished in time, and the await that follows rethrows the WebException into the existing handler.

Tests should use a stub upstream that delays its headers. A limit of 200 ms against a stub that stays silent must give 504, and the stub should see its connection dropped. A prompt answer under the same limit must come through as the response itself. A response whose headers arrive at once but whose body takes longer than the limit must still arrive complete. With no ExecutionTimeout, a slow stub must eventually be answered and never produce a 504. A refused connection must still give 502.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -45,8 +46,8 @@
             }
             catch (Exception exception)
             {
-                // Anything that is not already an HttpException becomes a 500. The 502 thrown by
-                // getResponse keeps its code.
+                // Anything that is not already an HttpException becomes a 500. The 502 and 504 thrown
+                // by getResponse keep their codes.
                 HttpException httpException = exception as HttpException ?? new HttpException(500, null, exception);
 
                 processHttpException(context, httpException);
@@ -79,8 +80,10 @@
 
             setUpRequestHeaders(sourceRequest, proxyRequest);
 
-            // The timeout applies only when ExecutionTimeout is configured; otherwise the
-            // HttpWebRequest defaults stay in place.
+            // The timeout applies only when ExecutionTimeout is configured; otherwise the wait for
+            // the app server is unlimited. HttpWebRequest ignores its own Timeout for asynchronous
+            // calls, so getResponse has to enforce the limit.
+            int responseTimeout = Timeout.Infinite;
             if (Services.Client.ServiceClientConfiguration.Instance.ExecutionTimeout.HasValue)
             {
                 int timeout = Services.Client.ServiceClientConfiguration.Instance.ExecutionTimeout.Value;
@@ -88,9 +91,10 @@
 
                 proxyRequest.Timeout = timeout;
                 proxyRequest.ReadWriteTimeout = timeout;
-            }
-
-            using (HttpWebResponse proxyResponse = await getResponse(proxyRequest))
+                responseTimeout = timeout;
+            }
+
+            using (HttpWebResponse proxyResponse = await getResponse(proxyRequest, responseTimeout))
             {
                 HttpResponse sourceResponse = context.Response;
                 Utilities.Utility.CopyHeaders(proxyResponse, sourceResponse);
@@ -150,7 +154,7 @@
             return new Uri(baseAppServerUri, proxyUri);
         }
 
-        private static async Task<HttpWebResponse> getResponse(HttpWebRequest request)
+        private static async Task<HttpWebResponse> getResponse(HttpWebRequest request, int timeout)
         {
             // Best practice is to use WebRequest.Begin*() and BeginEnd*() and the IAsyncResult interface
             // to implement asynchronous behavior when invoking synchronous methods. Here, we still need to
@@ -159,10 +163,19 @@
             // to create a very useful awaitable-task response.
             try
             {
-                HttpWebResponse response = await Task<WebResponse>.Factory.FromAsync(
+                Task<WebResponse> responseTask = Task<WebResponse>.Factory.FromAsync(
                         request.BeginGetResponse, 
                         request.EndGetResponse,
-                        null) as HttpWebResponse;
+                        null);
+
+                if (!await completesInTime(responseTask, timeout))
+                {
+                    abandonRequest(request, responseTask);
+
+                    throw new HttpException(504, FormattableString.Invariant($"Upstream server did not respond within '{ timeout }' ms."));
+                }
+
+                HttpWebResponse response = await responseTask as HttpWebResponse;
 
                 Types.Guard.VerifyArgumentNotNull(response, "response");
 
@@ -179,6 +192,40 @@
             }
         }
 
+        private static async Task<bool> completesInTime(Task task, int timeout)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task firstCompleted = await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+
+                // Releases the timer when the task finished first.
+                delayCancellation.Cancel();
+
+                return firstCompleted == task;
+            }
+        }
+
+        private static void abandonRequest(HttpWebRequest request, Task<WebResponse> responseTask)
+        {
+            // Nobody awaits the response any more. A late one is closed, and the exception caused by
+            // Abort is read here so that it does not surface as an unobserved task exception.
+            responseTask.ContinueWith(
+                task =>
+                {
+                    if (task.Status == TaskStatus.RanToCompletion)
+                    {
+                        task.Result?.Close();
+                    }
+                    else
+                    {
+                        _traceWriter.WriteDebug(FormattableString.Invariant($"Abandoned proxy request ended with '{ task.Exception?.GetBaseException().Message }'."));
+                    }
+                },
+                TaskScheduler.Default);
+
+            request.Abort();
+        }
+
         private static void processHttpException(HttpContext context, HttpException httpException)
         {
             try
